The hammer enemy's slow and quick sweeps are the same move written out twice, so any tuning of the steps, the hit or the effects has to be done in both copies. The attacks have also drifted apart on who may be hit: the heavy swing leaves a player with no health alone, while both sweeps still strike one. Make the sweeps one move played at two tempos, and have all three attacks follow the heavy swing's rule. Timing, reach, damage, sounds and effects should otherwise play exactly as they do today.

DoAttack2 and DoAttack3 are one move in two bodies. Both check the facing, play the attack sound, step back 11, lunge 33 with a camera shake and a hit test, step back 12, offer a chance to chain through CheckDoAction, and finally call StartIdle. The step sizes, the reach arguments and the SetHit arguments are identical. The only thing that separates the two is the frame on which each beat falls.

That duplication matters because these are the values someone tunes by feel. If the lunge is changed from 33 to 30 in one method, the other keeps 33, and nothing in the code points out the mismatch. The player would then see two sweeps that look alike but reach differently, and the cause would have to be found by comparing two long if chains side by side.

The drift is already visible in the hit test. DoAttack1 requires CheckCloseAttack, player.health above 0 and no dash. The sweeps require only CheckCloseAttack and no dash. The comment in DoAttack1 even records the difference, but nothing there gives a reason for it. I read it as an oversight, since a knockback on a player who has no health left serves no purpose in one attack that it lacks in another.

Take a player in reach, not dashing, with health 0. On the sweep's hit frame the present condition is true, so SetHit is called with damage 80 and the 3 and -3 push. The heavy swing in the same situation fails on the health term and does not call it. With the new lines all three go through StrikePlayer, which returns false for health 0, so none of them call SetHit. What SetHit itself does with such a player is decided elsewhere; it may well ignore part of it, but the attack should not depend on that.

Now take a player in reach with health 100 who is not dashing. The sweep calls SetHit with dir, 3, -3, 80 today, and it makes the same call afterwards, because the helper holds the same argument list. A dashing player is spared before and after. So the only input with a different outcome is a player at zero health or below who is caught by a sweep.

I could simply add the health term to the two sweep conditions. That would fix the visible inconsistency with very little work, but it leaves three copies of the rule and two copies of the sweep, which is the arrangement that let them drift in the first place. Putting the rule in one helper and the sweep in one method addresses the cause.

For the timelines I considered deriving the quick sweep from the slow one with a speed factor. The numbers rule that out. The slow sweep hits at 45 and the quick one at 19, yet both take 13 frames from the hit to the recovery step, 45 to 58 and 19 to 32. The wind-up is compressed and the recovery is not, so each tempo needs its own list of frames.

I pass those frames as seven plain int parameters instead of an array. With an array the script would compare time against numbered slots, and a reader would have to count positions to learn what each one means. Named parameters let the conditions read as beats: face, sound, back, hit, recover, chain, idle. The two call sites then sit next to each other and can be compared at a glance.

DoAttack2 and DoAttack3 stay as methods of one call each. That way whatever calls them by those names needs no change, and each keeps a natural place for a word on what its tempo is for. The slow one passes 5, 17, 28, 45, 58, 70, 75 and the quick one 2, 10, 11, 19, 32, 46, 50, which are exactly the frames in the present conditions.

Keeping the if chain in its present order matters. Every beat except the last is an equality test and idle is a greater-or-equal test at the end, so no frame can trigger two beats as long as the marks rise. The tightest pair is the quick sweep's sound at 10 and step back at 11, which are still distinct. I state the rising order in the comment on the shared method, because equal marks would silently drop the later beat.

The heavy swing does not belong in the shared script. It steps forward 21 at its impact, shakes the camera harder, shows a different sprite frame and adds a land effect when it connects. Forcing it in would mean several more parameters that only one caller uses. It does share the hit rule, though, so it calls the same helper with its own range of 50 and offset of 20, against 60 and 10 for the sweeps.

That land effect is why the helper returns a bool. DoAttack1 adds the dust only when the player is actually hit, and it must go on doing so, so it tests the result. The sweep has no such follow-up and ignores it. Inside the helper I keep CheckCloseAttack as the first test, as in the present conditions, so it is still evaluated on every hit frame even if it turns out to do more than answer a question.

The camera shake, the sweep sprite, the swoosh sound and the debris stay outside the hit test, as they are now, so a sweep over a player without health still looks and sounds like a full swing. Levels create this enemy with a position, an alternative and a direction, for example at 4360, 304 with direction -1, and none of those arguments are involved. Two comments do need care: the one in DoAttack1 that describes the difference becomes false, and the header should mention the shared script.

A test should pin the frames first. Stepping each sweep from its start, the hit must land on 45 and 19 and the return to idle must come no later than 75 and 50 when nothing is chained. It should then run all three attacks against a player in reach in three conditions: healthy, dashing and at health 0. Only the healthy one may receive SetHit, with 80 damage, and the heavy swing's land effect should appear in that case alone.

@@ -4,7 +4,8 @@
  * Easing instance is shared by running, stopping, turning, the moped ride and the drop-in fall,
  * and each state reads its value as a speed, an x or a y. Idle, run and turn poll the player to
  * choose an attack, a turn or a run. Each attack is a script keyed to the time counter that steps
- * the body, hits the player and returns to idle. A looping idle sound is faded around the idle
+ * the body, hits the player and returns to idle; the slow and the quick sweep run one script on
+ * different timelines. A looping idle sound is faded around the idle
  * state and released on inactivation, death and Kill.
  */
 using UnityEngine;
@@ -437,11 +438,9 @@
 		{
 			CheckSetPosX(x+21*dir);
 			os.BounceCam(3, 8);
-            // Unlike attacks 2 and 3, this hit also requires player.health above 0; a dashing
-            // player is not hit.
-            if (CheckCloseAttack(50, 30, -15, 20 * dir) && player.health > 0 && player.IsDashing() == false)
+            // The land effect is added only when the swing connects.
+            if (StrikePlayer(50, 20))
 			{
-                player.SetHit(dir, 3, -3, 80, false, Hurt.Source.hostile, false);
                 os.AddLandEffect((int)x + 30 * dir, (int)(y), 1, true, true);
             }
 			os.effects.ShowSpriteFrame(frames[29], 12, x-5*dir, y-7, 0, 0, dir);
@@ -465,9 +464,24 @@
 
 	private void DoAttack2()
 	{
-        // Sweep: facing check at 5, sound at 17, step back 11 at 28, lunge 33 with the hit at 45,
-        // step back 12 at 58, chaining at 70, idle from 75.
-        if (time == 5)
+        // Slow sweep, with a long wind-up before the hit at 45.
+        DoSweep(5, 17, 28, 45, 58, 70, 75);
+	}
+
+	private void DoAttack3()
+	{
+        // Quick sweep for a player who is already close, with the hit at 19.
+        DoSweep(2, 10, 11, 19, 32, 46, 50);
+	}
+
+    /// <summary>
+    /// The sweep shared by attacks 2 and 3. Each argument is the frame of one beat: facing check,
+    /// sound, step back 11, lunge 33 with the hit, step back 12, chaining, and idle from then on.
+    /// The frames must rise in that order, since only one beat runs per frame.
+    /// </summary>
+	private void DoSweep(int inFace, int inSound, int inBack, int inHit, int inRecover, int inChain, int inIdle)
+	{
+        if (time == inFace)
 		{
             if (dir != (player.locX > x ? 1 : -1))
 			{
@@ -475,22 +489,19 @@
 				return;
 			}
 		}
-        else if (time == 17)
+        else if (time == inSound)
         {
             SoundAttack();
         }
-        else if (time == 28)
+        else if (time == inBack)
 		{
 			CheckSetPosX(x-11*dir);
 		}
-        else if (time == 45)
+        else if (time == inHit)
 		{
 			CheckSetPosX(x+33*dir);
 			os.BounceCam(3, 4);
-            if (CheckCloseAttack(60, 30, -15, 10 * dir) && player.IsDashing() == false)
-			{
-                player.SetHit(dir, 3, -3, 80, false, Hurt.Source.hostile, false);
-			}
+			StrikePlayer(60, 10);
 			os.effects.ShowSpriteFrame(frames[30], 7, x-7*dir, y-5, 0, 0, dir);
 			snd.PlayGameSound("Swoosh", x-os.GetPlayerCenterX());
 			float debrisX = x + 20 * dir;
@@ -499,65 +510,16 @@
 			if (os.IsLocTiles(x + 40 * dir, y - 10, new int[] { 4, 5, 6, 8 }))
 				os.flyingObjects.StartDebrisExplosion(9, debrisX-16, debrisX+16, debrisY-16, debrisY+16, 1, 0, true, 0.8f, 1);
 		}
-        else if (time == 58)
+        else if (time == inRecover)
 		{
 			CheckSetPosX(x-12*dir);
 		}
-        else if (time == 70)
+        else if (time == inChain)
 		{
 			CheckDoAction();
 		}
-        else if (time >= 75)
+        else if (time >= inIdle)
 			StartIdle();
-	}
-
-	private void DoAttack3()
-	{
-        // The same sweep as attack 2 on a shorter timeline: facing check at 2, hit at 19, chaining
-        // at 46, idle from 50.
-        if (time == 2)
-		{
-            if (dir != (player.locX > x ? 1 : -1))
-			{
-                SetDir(-dir);
-				return;
-			}
-		}
-        else if (time == 10)
-        {
-            SoundAttack();
-        }
-        else if (time == 11)
-		{
-			CheckSetPosX(x-11*dir);
-		}
-        else if (time == 19)
-		{
-			CheckSetPosX(x+33*dir);
-			os.BounceCam(3, 4);
-            if (CheckCloseAttack(60, 30, -15, 10 * dir) && player.IsDashing() == false)
-			{
-                player.SetHit(dir, 3, -3, 80, false, Hurt.Source.hostile, false);
-            }
-			os.effects.ShowSpriteFrame(frames[30], 7, x-7*dir, y-5, 0, 0, dir);
-			snd.PlayGameSound("Swoosh", x-os.GetPlayerCenterX());
-			float debrisX = x + 20 * dir;
-			float debrisY = y-10;
-			if (os.IsLocTiles(x + 40 * dir, y - 10, new int[] { 4, 5, 6, 8 }))
-				os.flyingObjects.StartDebrisExplosion(9, debrisX-16, debrisX+16, debrisY-16, debrisY+16, 1, 0, true, 0.8f, 1);
-		}
-        else if (time == 32)
-		{
-			CheckSetPosX(x-12*dir);
-		}
-        else if (time == 46)
-		{
-			CheckDoAction();
-		}
-        else if (time >= 50)
-		{
-			StartIdle();
-		}
 	}
 
     /// <summary>
@@ -571,6 +533,20 @@
         if (!os.IsLocGround((int)x + 10 * dir, (int)y + 8) || os.IsLocWall(x + 10 * dir, y-8, true, false, true))
             x = prevX;
 	}
+
+    /// <summary>
+    /// The hit rule of every attack: the player must be in reach, have health left and not be
+    /// dashing. inOffset is turned to the facing side. Returns true when the player was hit.
+    /// </summary>
+    private bool StrikePlayer(int inRange, int inOffset)
+    {
+        if (CheckCloseAttack(inRange, 30, -15, inOffset * dir) == false)
+            return false;
+        if (player.health <= 0 || player.IsDashing())
+            return false;
+        player.SetHit(dir, 3, -3, 80, false, Hurt.Source.hostile, false);
+        return true;
+    }
 
     protected override void StartDying(string inVer = "", int inVal = 0, int inDir = 0)
     {
